The tools-list test follows a single path. Three tools are created fresh, saved, reordered and then cut down to two. Nothing checks that tools added to a list that was read back from its file go after the saved ones. Nothing checks that moves on a middle item behave. Nothing checks that a one-item list cannot be moved. Nothing checks that the list view and the menu reflect a list that grew after a later save. I want a second scenario covering growing a reopened list. Reading names, list texts and menu tags should be shared rather than spelled out each time.

The existing tools test builds an AtlTools for a file, adds A, B and C plus a null, saves, and reopens. It then runs Monter and Descendre at the two ends, removes index 1, and tries an out-of-range index 5. It saves again and reopens a third time. The last reopened list goes into a ListView through MAJListe and into a ToolStripMenuItem through MAJMenu. Every step feeds the next, so the test is really one story, and it is a story about a shrinking list.

What it does not tell me is what happens when a list grows after it has been read back. In practice the tools dialog probably opens the saved file and the user adds a tool. That is the common path, and it is the one a regression in Ouvrir or Ajouter would break. If a reopened list lost track of its file or prepended new tools, the current test would still pass.

There are two smaller gaps. The only single-position moves checked are on a three-item list. The degenerate case, a list of one, is never checked, and there the first item is also the last. A careless bounds check could misbehave only in that case, for example by comparing against Count rather than Count - 1 on one side. The menu assertion also only ever sees two items, tagged "0" and "1". It never shows that the tags are recomputed from position after a removal rather than kept from an earlier state.

So the plan is a second fact that starts from a fresh file. It adds A alone, calls Monter(0) and Descendre(0), and expects the list to still read A. Then it saves and expects true. It reopens the file, adds B and C, and expects A, B, C, which shows that appended tools follow the one read from disk. Next it calls Descendre(1) and expects A, C, B, then Monter(1) and expects C, A, B. It saves again, expecting true, and reopens a third time. The names, the ListView texts and the menu tags should then read C, A, B and "0", "1", "2". Last, it calls Supprimer(0) and expects A, B with menu tags back to "0", "1".

Every expectation there follows from behaviour the first test already pins down, which is why I am comfortable asserting it. Monter(2) on A, B, C gives A, C, B, so Monter(i) swaps i with i - 1. Descendre(0) on A, C, B gives C, A, B, so Descendre(i) swaps i with i + 1. Monter(0) and Descendre on the last index change nothing. Supprimer(1) on C, A, B leaves C, B, so Supprimer removes by position. Enregistrer on a list built from a path returns true when the folder exists. A list reopened with Ouvrir and saved writes back to the same file, since the third opening in the first test sees C, B. Tags are the index as text.

Working the second scenario through: after Descendre(1) on A, B, C the B at index 1 and the C at index 2 trade places, giving A, C, B. Monter(1) then trades the C at index 1 with the A at index 0, giving C, A, B. After saving and reopening, Supprimer(0) drops C and leaves A, B. If MAJMenu reads positions fresh, the tags come back as "0" and "1". If it somehow kept stale indexes, the first tag would be "1" and the assertion would catch it.

The single-tool part deserves a closer look. The first test shows that Monter(0) on a three-item list and Descendre(2) on the last item are no-ops. With one item, index 0 is both, so both calls must leave the list as it was. I call both and assert after them. I do not try negative indexes, because nothing in the current test says what Supprimer or Monter do with them, and I do not want to guess.

Repetition is the other half of the work. The first test writes Tools.Select(t => t.m_Nom) three times. It also builds a ListView and a ToolStripMenuItem by hand and casts their items. The new test needs each of those several more times, so I pull them into three small private helpers beside the existing Tool helper. Names returns the tool names as an array. Listed fills a new ListView with MAJListe and returns the item texts. MenuTags fills a new ToolStripMenuItem with MAJMenu and returns the tags cast to string.

Each helper makes a fresh control, so calling MenuTags twice on the same list does not depend on whether MAJMenu clears a menu it has filled before. The first test never establishes that, so I avoid relying on it.

I also switch the first test over to the helpers. The expected arrays and the order of operations stay exactly as they are, so no check is loosened. The ListView and menu assertions still compare against C, B and "0", "1", just through Listed and MenuTags. The comment about the Tag holding the index as text stays beside the menu assertion, since it is still true.

Assert.Equal with a string[] expected and a string[] actual compares element by element, just as the enumerable comparison did before. The switch from a lazy Select to ToArray therefore changes nothing about what is checked.

The new fact uses its own file name under Folder, so it does not collide with tools.xml from the first test. That matters if the fixture shares the folder or the runner orders facts differently. It adds nothing to the registry or the thread culture, so it needs no finally block of its own. The Arguments, language and installation tests stay untouched. They are a different concern, and widening this change to them would blur what it is about.

@@ -26,6 +26,27 @@
         return new AtlTool { m_Nom = name };
     }
 
+    private static string[] Names(AtlTools tools)
+    {
+        return tools.Tools.Select(t => t.m_Nom).ToArray();
+    }
+
+    // The texts a new ListView shows once MAJListe has filled it from the tools.
+    private static string[] Listed(AtlTools tools)
+    {
+        ListView list = new ListView();
+        tools.MAJListe(list);
+        return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    // The Tag of each item in a new menu once MAJMenu has filled it from the tools.
+    private static string[] MenuTags(AtlTools tools)
+    {
+        ToolStripMenuItem menu = new ToolStripMenuItem();
+        tools.MAJMenu(menu);
+        return menu.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag).ToArray();
+    }
+
     [Fact]
     public void Tools_are_saved_reopened_reordered_deleted_and_listed()
     {
@@ -42,34 +63,68 @@
         Assert.False(new AtlTools(Path.Combine(Folder, "no-such-folder", "tools.xml")).Enregistrer());
 
         AtlTools reopened = new AtlTools(file).Ouvrir();
-        Assert.Equal(new[] { "A", "B", "C" }, reopened.Tools.Select(t => t.m_Nom));
+        Assert.Equal(new[] { "A", "B", "C" }, Names(reopened));
         // Monter(2) swaps index 2 with index 1, so A, B, C becomes A, C, B.
         reopened.Monter(2);
-        Assert.Equal(new[] { "A", "C", "B" }, reopened.Tools.Select(t => t.m_Nom));
+        Assert.Equal(new[] { "A", "C", "B" }, Names(reopened));
         // Descendre(0) moves A below C to give C, A, B. Moving the first item up and the last item
         // down then change nothing.
         reopened.Descendre(0);
         reopened.Monter(0);
         reopened.Descendre(2);
-        Assert.Equal(new[] { "C", "A", "B" }, reopened.Tools.Select(t => t.m_Nom));
+        Assert.Equal(new[] { "C", "A", "B" }, Names(reopened));
         reopened.Supprimer(1);
         // Index 5 is out of range, and after removing index 1 the list stays C, B.
         reopened.Supprimer(5);
         reopened.Enregistrer();
 
         AtlTools again = new AtlTools(file).Ouvrir();
-        ListView list = new ListView();
-        again.MAJListe(list);
-        Assert.Equal(new[] { "C", "B" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-        ToolStripMenuItem menu = new ToolStripMenuItem();
-        again.MAJMenu(menu);
+        Assert.Equal(new[] { "C", "B" }, Listed(again));
         // Each menu item's Tag holds the tool's index as text, in list order.
-        Assert.Equal(new[] { "0", "1" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag));
+        Assert.Equal(new[] { "0", "1" }, MenuTags(again));
 
         again.Reset();
         Assert.Empty(again.Tools);
         // Opening a file that does not exist yields an empty list instead of an error.
         Assert.Empty(new AtlTools(Path.Combine(Folder, "missing.xml")).Ouvrir().Tools);
+    }
+
+    [Fact]
+    public void Tools_added_to_a_reopened_list_follow_the_saved_ones_and_keep_their_moves()
+    {
+        string file = Path.Combine(Folder, "more-tools.xml");
+        AtlTools tools = new AtlTools(file);
+        tools.Ajouter(Tool("A"));
+        // A single tool is both the first and the last, so neither move changes anything.
+        tools.Monter(0);
+        tools.Descendre(0);
+        Assert.Equal(new[] { "A" }, Names(tools));
+        Assert.True(tools.Enregistrer());
+
+        // Tools added after reopening go after the one read from the file.
+        AtlTools reopened = new AtlTools(file).Ouvrir();
+        reopened.Ajouter(Tool("B"));
+        reopened.Ajouter(Tool("C"));
+        Assert.Equal(new[] { "A", "B", "C" }, Names(reopened));
+        // Descendre(1) swaps B with C to give A, C, B, and Monter(1) then swaps C with A to give
+        // C, A, B.
+        reopened.Descendre(1);
+        Assert.Equal(new[] { "A", "C", "B" }, Names(reopened));
+        reopened.Monter(1);
+        Assert.Equal(new[] { "C", "A", "B" }, Names(reopened));
+        Assert.True(reopened.Enregistrer());
+
+        // A third opening reads the order of the second save, and the list view and the menu
+        // show all three tools in that order.
+        AtlTools again = new AtlTools(file).Ouvrir();
+        Assert.Equal(new[] { "C", "A", "B" }, Names(again));
+        Assert.Equal(new[] { "C", "A", "B" }, Listed(again));
+        Assert.Equal(new[] { "0", "1", "2" }, MenuTags(again));
+
+        // Removing the first tool moves the others up, so the menu indexes start again at 0.
+        again.Supprimer(0);
+        Assert.Equal(new[] { "A", "B" }, Names(again));
+        Assert.Equal(new[] { "0", "1" }, MenuTags(again));
     }
 
     [Fact]
